When the AttributeChoiceFilter import is asked to bind a model that is not an AttributeChoiceFilter_DTO, it silently does nothing. The command keeps the values of the record before it, so running it would write that record again and lose the new one without a trace. Such a model should be refused with an argument exception naming the row id and the type received. Binding of valid records must stay the same.

BindParameters does all its work inside a type test. When the model is an AttributeChoiceFilter_DTO, the five parameters are bound by index; when it is anything else, null included, the method returns normally and no parameter is touched. The caller gets no sign that the row was never bound. The header comment says the parameters are filled for each record, so the same command object is probably reused from one record to the next, and then "not touched" means "still holding the previous row".

Take a first record with local id 7 and DTO Id 1, whose FilterBy and Filtered resolve to the local keys 10 and 11. After binding, parameters 0, 1, 3 and 4 hold 7, 1, 10 and 11. Now suppose the next call passes id 8 with a model of some other type. Under the present lines the command still holds 7, 1, 10 and 11, so executing it addresses row 7 again and row 8 is never written. With the new check, that second call throws an ArgumentException that mentions row 8 and the name of the type received, before any parameter is read or set. If the wrong model comes first, the present code leaves a freshly created command without values, and any failure would surface later, in the database, with nothing pointing at the model.

I considered clearing the parameters to null in the mismatch case. That removes the stale values but still lets the statement run, and the outcome would then depend on the table's constraints. Skipping the record here is no option either, because the method returns void and cannot tell its caller not to execute. Throwing is the only answer available at this point that keeps a wrong row from being written. Testing the type first also lets the five bindings stand unindented after the check, in the same order and with the same arguments.

The base class is given the DTO type, so it probably filters models before they get here, and then the exception never fires in a normal import. It still has to be checked that no path passes a null or foreign model on purpose and relies on the quiet return, since such a path would now fail. A null model has no type to report, so the message says "null" for it instead of failing while it is being built. The header comment should also state the refusal, because it describes how the parameters get filled.

A test should bind a valid record, then pass a different IClassCode with another id, and expect an ArgumentException whose ParamName is "model" and whose message contains that id. The same call with null should give the same exception type. A further case should bind two valid records in a row and confirm that all five parameters carry the second record's values, which pins down that correct imports behave as before.

@@ -2,9 +2,10 @@
  * Writes AttributeChoiceFilter_DTO records into the local AttributeChoiceFilter table, using one
  * set of five positional parameters for both its insert and its update statement. The base class
  * is given the table name and DTO type, and it asks for the commands through the factory
- * overrides. BindParameters then fills the parameters by index for each record. The local row id,
- * the record's own Id kept as SyncId, a sync status and two local keys that both point into
- * AttributeChoice make up each row.
+ * overrides. BindParameters then fills the parameters by index for each record, and refuses a
+ * model of any other type so that no command runs with the values of an earlier record. The local
+ * row id, the record's own Id kept as SyncId, a sync status and two local keys that both point
+ * into AttributeChoice make up each row.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -99,20 +100,23 @@
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
-            // Only an AttributeChoiceFilter_DTO gets bound. For any other model, no parameter is
-            // touched.
-            if (model is AttributeChoiceFilter_DTO attributeChoiceFilter)
+            // Only an AttributeChoiceFilter_DTO can be bound. Returning quietly for any other model
+            // would leave the values of the previous record in place, ready to be written again.
+            if (!(model is AttributeChoiceFilter_DTO attributeChoiceFilter))
             {
-                // @0 takes the local row id passed in, while the DTO's own Id goes to the SyncId
-                // column.
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], attributeChoiceFilter.Id);
-                BindSyncStatus(cmd.Parameters[2], attributeChoiceFilter);
-                // FilterBy and Filtered both resolve against the AttributeChoice table, so one row
-                // links two choices.
-                BindForeignKey(cmd.Parameters[3], "FilterById", "AttributeChoice", attributeChoiceFilter.FilterBy, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[4], "FilteredId", "AttributeChoice", attributeChoiceFilter.Filtered, modelSet, idSet);
+                string modelType = model?.GetType().Name ?? "null";
+                throw new ArgumentException($"AttributeChoiceFilter row {id} needs an AttributeChoiceFilter_DTO, but got {modelType}.", nameof(model));
             }
+
+            // @0 takes the local row id passed in, while the DTO's own Id goes to the SyncId
+            // column.
+            BindId(cmd.Parameters[0], id);
+            BindSyncId(cmd.Parameters[1], attributeChoiceFilter.Id);
+            BindSyncStatus(cmd.Parameters[2], attributeChoiceFilter);
+            // FilterBy and Filtered both resolve against the AttributeChoice table, so one row
+            // links two choices.
+            BindForeignKey(cmd.Parameters[3], "FilterById", "AttributeChoice", attributeChoiceFilter.FilterBy, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[4], "FilteredId", "AttributeChoice", attributeChoiceFilter.Filtered, modelSet, idSet);
         }
     }
 }
